The close_me endpoint always tries to close and always answers "None", so a caller cannot tell whether any window matched the request. A client that wants to close a window only when it really exists has to call find_me and then close_me, which costs two round trips and can race in between. I want close_me to accept an optional query switch, only_if_found, that looks the window up first, closes it only when found, and reports whether that happened. Calls without the switch must behave exactly as they do today.

Today PostCloseMe takes a FindMeRequestDto from the body, logs, hands it to _componentService.CloseMe and answers Ok("None"). find_me takes the same request type and answers an object whose Result is the boolean from FindMe. The two endpoints sit side by side and share a request shape. Only the lookup tells the caller anything, and only the close changes state.

A client that wants "close this window if it is there, and tell me" has to call find_me, read Result, then call close_me. That is two POSTs. The window can also appear or disappear between them. Even after both, the client only knows that close_me was attempted, never what it acted on.

I don't want to change the default reply of close_me. Existing callers probably expect the literal "None" body, and the controller's own comment names that string as the convention for actions that return nothing. So the new behaviour has to be opt-in.

The body belongs to the service's DTO, and I shouldn't add a field to a shared model that FindMe also consumes. That leaves a query parameter, bound with [FromQuery] and defaulting to false. When it is absent, the action takes exactly the old path: the same log line, CloseMe(data), Ok("None"). The query name gets a private const on the controller, so the binding attribute and any later use agree on the spelling. It is snake_case like the routes.

I also thought about a separate close_me_if_found route. The code itself hints at that approach, since every action here is its own small POST. But it would duplicate the request handling for what is really a variant of one action, and clients would have to learn another route. A flag on the existing route keeps the URL stable and reads naturally as close_me?only_if_found=true.

With the flag set, the action calls _componentService.FindMe(data) first. It calls CloseMe only when that returns true, and answers new { Result = found }, the same shape find_me uses. When nothing matched, it logs that the close was skipped, so the log shows why no close happened. I also considered calling FindMe again after CloseMe and reporting "found and now gone". But the close may well be carried out asynchronously by the window it targets, so a second lookup could still see the window and wrongly report failure. Result therefore means "a matching window was found and CloseMe was issued for it", and the doc comment says so.

Two examples. First, a body that matches no window. Without the query, CloseMe runs on it as before and the reply is "None". With ?only_if_found=true, FindMe returns false, CloseMe is never called, and the reply is an object with Result false. Second, a body that matches an open window. Without the query the reply is still "None". With the flag, FindMe returns true, CloseMe runs, and Result is true.

On edge cases: with [ApiController], a value that doesn't parse as a bool, such as only_if_found=maybe, fails model binding and gets the framework's automatic 400. That is fine and matches how bad bodies are already treated. Passing only_if_found=false is the same as leaving it out. The check and the close are still two service calls, so a window could close itself in between. That window is now inside one request instead of spread across two network round trips, and the cost of losing that race is only a redundant CloseMe. Exceptions from FindMe or CloseMe still go through the FennotraBrowserExceptionsFilter that the controller already uses, because nothing here catches them.

Several comments become inaccurate and need updating. The class summary says every route is a POST, which stays true, but it should mention that options outside the request body travel in the query string. The comment on close_disable_extension states the "None" convention, and now needs to name close_me with the flag as the one action that answers with a Result instead. The find_me comment contrasts it with close_me and should say "plain close_me". The close_me comment has to describe both modes.

Tests should pin down four things. A call without the query still returns "None" and calls CloseMe exactly once. With the flag and FindMe returning false, CloseMe is not called and Result is false. With the flag and FindMe returning true, CloseMe is called once and Result is true. An unparsable flag value yields 400 without touching the service.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This controller uses the same exception filter as the browser controller, under jb/main, and
-    /// every route is a POST.
+    /// every route is a POST. Options that are not part of a request body travel as query parameters.
     /// </summary>
     [TypeFilter(typeof(FennotraBrowserExceptionsFilter))]
     [ApiController]
@@ -17,6 +17,7 @@
         private readonly IComponentService _componentService;
         private readonly IFormManagerService _formManagerService;
         private readonly ILogger<MainController> _logger;
+        private const string OnlyIfFoundQuery = "only_if_found";
         public MainController(IComponentService componentService, IFormManagerService formManagerService, ILogger<MainController> logger)
         {
             _componentService = componentService;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Actions with nothing to return still answer 200, with the literal string "None" as the
-        /// body rather than an empty one.
+        /// body rather than an empty one. The one exception is close_me called with only_if_found=true,
+        /// which answers with a Result like find_me does.
         /// </summary>
         [HttpPost("close_disable_extension")]
         public IActionResult PostCloseDisableExtension()
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Result is the boolean from FindMe, unlike close_me, which takes the same request type.
+        /// Result is the boolean from FindMe, unlike plain close_me, which takes the same request type.
         /// </summary>
         [HttpPost("find_me")]
         public IActionResult PostFindMe([FromBody] FindMeRequestDto data)
@@ -97,14 +99,32 @@
         }
 
         /// <summary>
-        /// Same request type as find_me, but the reply is "None" instead of a boolean.
+        /// Same request type as find_me. By default the close is attempted whether or not a window
+        /// matches, and the reply is "None" instead of a boolean. With only_if_found=true the window
+        /// is looked up with FindMe first and closed only when found; the reply then has the same
+        /// shape as find_me, where Result tells whether a window was found and CloseMe was issued.
         /// </summary>
         [HttpPost("close_me")]
-        public IActionResult PostCloseMe([FromBody] FindMeRequestDto data)
+        public IActionResult PostCloseMe([FromBody] FindMeRequestDto data, [FromQuery(Name = OnlyIfFoundQuery)] bool onlyIfFound = false)
         {
             _logger.LogInformation("close_me endpoint is called");
-            _componentService.CloseMe(data);
-            return Ok("None");
+            if (!onlyIfFound)
+            {
+                _componentService.CloseMe(data);
+                return Ok("None");
+            }
+
+            var found = _componentService.FindMe(data);
+            if (found)
+            {
+                _componentService.CloseMe(data);
+            }
+            else
+            {
+                _logger.LogInformation("close_me skipped: no window matched the request");
+            }
+            var response = new { Result = found };
+            return Ok(response);
         }
     }
 }
